Merging chained inflows only works when at least one record has a pattern and no record has more than one. If no record in the chain has a pattern, or all of them name the same several patterns, the merge does nothing: the record keeps its own average and the other flows stay in the chain. These cases need no new pattern, because the averages can simply be added. Please make the merge handle them, leaving the pattern names as they are. Chains that merge today must give the same result, and chains whose patterns differ or are unknown to the project must stay untouched.

MergePatterns has one gate. It collects the chain, asks CanMerge, and returns at once if the answer is no. By the header's account, CanMerge wants each member to use at most one pattern, all of the same type, and the comment at its end adds that a chain in which no member resolves a pattern is rejected too. Everything that fails the gate gets the same treatment: slot 1 is not written and chainedInflow is not cleared.

That gate suits the job behind it, which is to sum average times multiplier per period and normalise the sums into a new pattern. With no pattern there are no periods to sum over, and with several patterns per member a single new pattern cannot stand in for them. But two of the rejected groups don't need a new pattern at all. Where no member has one, the merged flow is the sum of the averages. Where every member has the same patterns, those multipliers are a common factor, so the sum of the averages under the same patterns gives the same flow at every moment.

Take two records with averages 0.5 and 0.25 and empty pattern slots. Under the present lines CanMerge ends with basePattern null, MergePatterns returns, and the first record still reads 0.5 with the second hanging off it. Under the new lines slot 1 becomes 0.75, the pattern slots stay empty, and the chain link is cleared. Now take averages 2 and 3 where both records name Hourly in slot 2 and Weekend in slot 3, both known to the project. Today nothing happens, because each member has two patterns; afterwards slot 1 reads 5 and both names remain in place.

I put this behind the failed CanMerge instead of in front of it. Two records that share one single pattern would also pass a same-patterns test, and they currently get a new Merged_ pattern registered in list 23. Adding the averages would arguably be neater there too, but it would change the result of a merge that works today, and someone may look for that pattern by name. With the new test only on the rejection path, every chain that CanMerge accepts runs through exactly the lines it runs through now.

Loosening CanMerge itself is the other route the code suggests. I don't like it, because its out parameter promises a base pattern whenever it says yes, and MergePatterns passes that straight on to build the merged one. Returning true with a null pattern would force a null case on that path. A separate HasSamePatterns keeps the two questions apart: one asks whether a combined pattern can be built, the other whether none is needed.

HasSamePatterns compares slots 2 to 5 one by one between the first record and each of the others, treating null and empty as equal. The comparison is strict: the same names in a different order, or in different case, count as different. I can't rule out that order matters to whatever applies the patterns, for instance when two of them have the same type, so the cautious reading is right. The cost is that such a chain stays unmerged, which is what happens to it today.

Every name must also be one the project can find. An unknown name tells us nothing about the multiplier, so adding averages under it would be a guess. There is a second reason: the same class also holds direct inflows, and their slot 2 is an inflow type such as FLOW, with slot 1 not being an average. I know of no place that merges a chain of those, but if one arrived, FLOW would normally not be found as a pattern and the record would be left alone instead of having slot 1 overwritten.

The sum has to read slot 1 of each member afresh. ResolvePattern does read the average, but CanMerge probably stops at the first member that fails, so in the two-pattern case later members may not have been visited. Parsing again with AppHelpers.ParseDoubleOrZero avoids a total that silently misses some of them. The result is rounded to six places and turned into text just as the existing assignment to slot 1 does, so both kinds of merge write the average alike.

A chain of one record must still be left alone. It trivially has the same patterns as itself, and without a check its average would be rounded and rewritten for no reason, so 0.12345678 would turn into 0.123457. HasSamePatterns therefore only says yes when the chain has more than one member. Slot 0 and slot 6 are not touched on the new path, and the name passed to MergePatterns goes unused there, since no pattern is registered.

Tests should pin down the two examples above, including that list 23 gains no entry and that chainedInflow is null afterwards. Beside them belong the refusals: averages 2 and 3 where one record has Hourly and Weekend and the other only Hourly, two records sharing a name the project lacks, and a lone record with more than six decimals. All of these must come out exactly as they went in. One more should hold the old path steady: two records with the same single pattern still end up with a Merged_ pattern in slot 2. The comments on the header, MergePatterns and CanMerge have to follow, as they describe rejection as the end of the matter.

@@ -3,7 +3,8 @@
  * otherwise. Records linked through chainedInflow can be merged into this one. MergePatterns
  * collects the chain, and CanMerge checks that each member uses at most one pattern, all of the
  * same type. It then sums average × multiplier per period, normalises the sums into a new pattern
- * registered in the project's list 23, and writes the summed average back. project must be set on
+ * registered in the project's list 23, and writes the summed average back. A chain whose members
+ * all name the same patterns, or none, only has its averages summed. project must be set on
  * every member before a merge.
  */
 using System;
@@ -110,9 +111,11 @@
 		}
 
 		/// <summary>
-		/// Returns without change unless CanMerge accepts the chain. On success, slot 0 is kept,
-		/// slot 1 gets the merged average rounded to six places, slot 2 gets the new pattern ID,
-		/// the remaining slots are emptied, and the record is unlinked from the chain.
+		/// When CanMerge accepts the chain, slot 0 is kept, slot 1 gets the merged average rounded
+		/// to six places, slot 2 gets the new pattern ID, the remaining slots are emptied, and the
+		/// record is unlinked from the chain. When it does not, but HasSamePatterns does, only the
+		/// averages are merged and the pattern slots stay as they are. Any other chain is left
+		/// unchanged.
 		/// </summary>
 		internal void MergePatterns(string name)
 		{
@@ -120,6 +123,10 @@
 			TPattern tpattern;
 			if (!this.CanMerge(source, out tpattern))
 			{
+				if (this.HasSamePatterns(source))
+				{
+					this.MergeAverages(source);
+				}
 				return;
 			}
 			double average;
@@ -135,6 +142,21 @@
 		}
 
 		/// <summary>
+		/// Writes the sum of all averages to slot 1 and unlinks the record from the chain. Slot 1
+		/// is parsed again for each member, because CanMerge can stop before it has read them all.
+		/// </summary>
+		private void MergeAverages(List<TInflow> chain)
+		{
+			double total = 0.0;
+			for (int i = 0; i < chain.Count; i++)
+			{
+				total += AppHelpers.ParseDoubleOrZero(chain[i].Data[DWAvgValue_Index]);
+			}
+			this.Data[DWAvgValue_Index] = Math.Round(total, 6).ToString();
+			this.chainedInflow = null;
+		}
+
+		/// <summary>
 		/// Starts with this record, so the result always has at least one entry.
 		/// </summary>
 		private List<TInflow> GetChain()
@@ -180,8 +202,34 @@
 					}
 				}
 			}
-			// A chain in which no member resolves a pattern is rejected.
+			// A chain in which no member resolves a pattern is rejected here; HasSamePatterns may
+			// still let its averages be merged.
 			return basePattern != null;
+		}
+
+		/// <summary>
+		/// True when the chain has several members and each pattern slot holds the same name, or
+		/// nothing, in all of them. The shared multipliers are then a common factor, so adding the
+		/// averages is enough. A name the project cannot find fails the check.
+		/// </summary>
+		private bool HasSamePatterns(List<TInflow> chain)
+		{
+			for (int i = DWPattern1_Index; i <= DWPattern4_Index; i++)
+			{
+				string patternName = this.Data[i] ?? string.Empty;
+				if (patternName.Length > 0 && this.project.FindPattern(patternName) == null)
+				{
+					return false;
+				}
+				for (int j = 0; j < chain.Count; j++)
+				{
+					if ((chain[j].Data[i] ?? string.Empty) != patternName)
+					{
+						return false;
+					}
+				}
+			}
+			return chain.Count > 1;
 		}
 
 		/// <summary>
